Messages from an earlier year are ambiguous in the UI. Once a message is a week old, its sent label gives only the weekday and the month and day, so one from last March reads like one from this March. Show the year, laid out as the user's culture writes it, when the message is not from the current year. Labels for this year's messages should stay as short as they are.

The last branch of FormatSent handles everything that is seven days old or more, and it builds the text from the weekday and GetDateString(sent). GetDateString formats with the culture's MonthDayPattern, which has no year, so the label cannot tell one year from another. The weekday hints at it, but nobody works out a year from that. The existing comment even states that the year is left out, so this is a gap in the wording rules and not a formatting accident.

I want the year only where it adds something, so the condition is a comparison of sent.Year with the current local year, and not an age such as 365 days. With an age limit, a message from last December would still lack its year in January, and one from eleven months ago would stay ambiguous. The comparison needs sent to be in local time already; it probably is at that point, since the weekday is printed from the same value. GetDateString gets a third optional parameter, off by default, so calls that pass one or two arguments still compile and still take the MonthDayPattern path.

The harder part is the layout. Appending the year to MonthDayPattern is simple, but it gives "March 5 2024" in US English, without the comma, and puts the year at the wrong end for cultures that start with it. LongDatePattern has the right order but usually carries the weekday, which FormatSent already prints. GetAllDateTimePatterns('D') lists the culture's long date patterns, and many cultures probably include one without a weekday. I take the first that does not contain "ddd", which rules out both the short and the full day name. If a culture offers none, the month-day pattern followed by the year is a readable fallback.

Take US English and a message sent on 5 March 2024, read in June 2025. The present lines give "Tuesday on March 5"; the new ones should give "Tuesday on March 5, 2024". A message sent on 20 December 2024 and read on 3 January 2025 goes from "Friday on December 20" to "Friday on December 20, 2024". That is recent enough that the year is not strictly needed, but it is correct, and the rule stays easy to explain. A message from March 2025 read in June 2025 keeps its present text, because includeYear is false and the same pattern is used.

A test should fix the current culture and pin GetDateString with includeYear on and off, including together with includeDay, where the weekday must appear once only. The invariant culture is worth a case too, since it may well reach the fallback. FormatSent reads the clock directly, so its test has to build dates relative to now: one from an earlier year that must contain that year, and one from this year, at least a week old, that must not. The second cannot be built in the first days of January, so the test has to allow for that.

@@ -19,7 +19,22 @@
             return datetime.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
         }
 
-        public static string GetDateString(DateTimeOffset datetime, bool includeDay = false)
+        /// <summary>
+        /// Returns the current culture's pattern for a date with its year but without the weekday
+        /// </summary>
+        private static string GetDateWithYearPattern()
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // The default long date pattern usually names the weekday, so look for a long pattern
+            // that does not. "ddd" matches both the short and the full day name.
+            var pattern = format.GetAllDateTimePatterns('D').FirstOrDefault(x => !x.Contains("ddd"));
+
+            // Some cultures only have long patterns with a weekday.
+            return pattern ?? $"{format.MonthDayPattern} yyyy";
+        }
+
+        public static string GetDateString(DateTimeOffset datetime, bool includeDay = false, bool includeYear = false)
         {
             System.Text.StringBuilder output = new System.Text.StringBuilder();
 
@@ -30,7 +45,11 @@
                 output.Append(datetime.ToString("dddd") + ", ");
             }
 
-            output.Append(datetime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern));
+            var datePattern = includeYear
+                ? GetDateWithYearPattern()
+                : CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern;
+
+            output.Append(datetime.ToString(datePattern));
 
             return output.ToString();
 
@@ -93,9 +112,11 @@
             if (totalElapsedTime.TotalDays < 7)
                 return $"{sent:dddd} at {GetTimeString(sent)}";
            
-            // Messages seven days old or more show the weekday and the month-day, without the
-            // year.
-            return $"{sent:dddd} on {GetDateString(sent)}";
+            // Messages seven days old or more show the weekday and the month-day. The year is
+            // added only when the message is not from the current year.
+            var includeYear = sent.Year != DateTimeOffset.Now.Year;
+
+            return $"{sent:dddd} on {GetDateString(sent, includeYear: includeYear)}";
         }
 
         /// <summary>
